The reward rules of a boss are hard to read and easy to get wrong when a new reward stat or a balance tweak comes along. The percent conversion is repeated for nearly every stat, with no word on why one stat skips it. The losing coin reward hides its floor and rounding in bare numbers and uses a local called hours that means something other than the boss's own hours. Please rework the duration, coin, diamond and stat reward logic so each rule is stated once and clearly. Every amount, duration and applied bonus must stay exactly as it is today.

The reward code in DefBoss works, so this is a rewrite for clarity and not a repair of wrong results. What bothers me is how much a reader has to reconstruct before touching it. Balance changes and new stat types are the likely reasons to come back here, and both land on the parts that explain themselves least.

The stat effect is the worst of it. ApplyStatEffect copies statValue into a local, and four of the five handled cases overwrite that local with itself divided by 100f before passing it on, each under the same comment. The fifth, DamageBonusPercentPerFossilBosses, passes the number untouched. Its name contains the word percent, yet nothing says the missing division is deliberate. Someone tidying up could easily add the conversion there, or copy that case as a template for a new multiplier and forget it.

With a statValue of 25, the DamageMultiplierBosses case today divides and hands 0.25 to ModifyDamageMultiplierBosses. With a statValue of 2 on the per-fossil stat, the modifier receives 2. Those two outcomes are the contract. I want the conversion to live in one small private method, StatValueAsFraction, so that each case shows by its argument which form it uses: the fraction, or the raw statValue. 25 still becomes 0.25 and 2 still stays 2.

I considered splitting the switch in two, one part deciding whether the stat is a percent and another dispatching to the player. That would shorten the calls a little, but every new stat type would then need an entry in two places, and the default branch already reminds people that Player.ApplyBossBonuses needs its own handling. A third place to keep in step is the wrong direction. A single switch with one statement per case keeps the decision and the dispatch together.

A table of delegates keyed by stat type is the other obvious shape. It would have to reach the player through Singleton at call time anyway, and the unknown-type error would move from a default label to a failed lookup. For five entries that is more machinery than the switch it replaces, so I leave the switch and the default branch with its message alone.

Dividing by a double constant instead of 100f changes nothing numerically. The left operand is already a double, so 100f is widened before the division, and 100 is exactly representable in both types. A test comparing old and new values for a fractional input such as 12.5 should therefore demand exact equality, not a tolerance.

The coin reward has a different problem. NumCoinsToReward declares a local named hours, filled from coinRewardHoursLose, which hides the hours property of the same class. The property feeds DurationInSeconds, so the two numbers mean different things: how long the boss lasts, and how many hours of digging a loser is paid for. Dropping the local and passing coinRewardHoursLose directly removes the trap, and a comment can say which period is meant. For a coinRewardHoursLose of 4 the calculation receives 14400 seconds before and after.

The bare 100 and 1000 deserve names too, because their interplay is misleading. The code raises anything below 100 to 100 and then rounds up to the nearest 1000. If the earnings come to 0, the value that reaches Helpers.RoundUpToNearest is 100, and going by the helper's name the player probably gets 1000. So the 100 is not the smallest payout; it only keeps zero out of the rounding. Calling it MinCoinsBeforeRounding says that, and the order of the two steps has to be kept. Math.Max expresses the floor in one line, and for an input of exactly 100 both forms give 100.

It is tempting to raise the floor to 1000 and be done, since that looks like the effective minimum. That rests on how the helper treats values on a boundary, which I would have to check first, and it gains nothing for the player. I keep 100.

The seconds conversion appears twice in different spellings, once as an integer product in DurationInSeconds and once with 60d factors in the coin calculation. One integer constant serves both. DurationInSeconds keeps its integer multiplication followed by the conversion to float, so 8 hours still gives 28800. In the coin calculation I cast coinRewardHoursLose to double first, so the product is formed in double as it is now. DataBoss takes its duration from this method and BossManager divides by 3600 after using it, so the unit must not move.

NumDiamondsToReward is correct but nested: the losing result sits at the bottom and the two winning results two levels deep. Turning it around so that a loss returns 0 first makes it mirror the coin method, which also deals with its zero case first. Then bossData decides between the first-time and repeat amounts. The completion count is still read only on a win, so a loss still does not go through bossData. With diamondRewardWinFirstTime at 50 and diamondRewardWinRepeat at 10, a first win gives 50, a later one 10, and a loss 0.

No public member changes its name or signature. That matters because the claim dialog calls the coin, diamond and stat methods directly. The new constants and the helper are private; constants are not instance state, so they should not affect how the definition is serialized. Tests should pin the raw per-fossil value, the division for each of the four multiplier stats, the floor at earnings of 0, 99 and 100, and the three diamond outcomes. A case where hours and coinRewardHoursLose differ is worth having as well, since mixing those two up is the mistake the present naming invites.

@@ -4,6 +4,14 @@
 
 [Serializable]
 public class DefBoss : DefBase {
+
+	private const int SecondsPerHour = 60 * 60;
+
+	// Not the smallest payout: it only keeps 0 out of the rounding, which then raises it further
+	private const double MinCoinsBeforeRounding = 100d;
+	private const int CoinRewardRoundingStep = 1000;
+
+	private const double PercentPerWhole = 100d;
 
 	public int defId { get; private set; }
 	public int hours { get; private set; }
@@ -12,6 +20,8 @@
 	public int diamondRewardWinFirstTime { get; private set; }
 	public int diamondRewardWinRepeat { get; private set; }
 	public int rewardPlayerStatTypeDefId { get; private set; }
+	// A percent (25 means 25%) for the multiplier stats, see ApplyStatEffect for which
+	// form each stat type is applied in
 	public double statValue { get; private set; }
 	public int bossFinalScore { get; private set; }
 
@@ -30,7 +40,7 @@
 	}
 
 	public float DurationInSeconds () {
-		return (hours * 60 * 60);
+		return hours * SecondsPerHour;
 	}
 
 	public double NumCoinsToReward (bool playerWon) {
@@ -38,61 +48,42 @@
 			return 0;
 		}
 
-		// Link reward to total dps damage of the player just like you get money for digging but you get just the min dps 
+		// Link the reward to the player's dps just like money for digging, but use just the min dps.
+		// The period paid for is coinRewardHoursLose, not the hours the boss itself lasts.
+		double coins = Singleton<ClickGame>.Instance.CalculateCoinsEarnedFromTimePeriodWithMinDpsForBossRewards((double)coinRewardHoursLose * SecondsPerHour);
 
-		// get coins from hours passed
-		int hours = coinRewardHoursLose;
-		double fakeMinDpsCoins = Singleton<ClickGame>.Instance.CalculateCoinsEarnedFromTimePeriodWithMinDpsForBossRewards(hours * 60d * 60d);
+		// The floor has to come before the rounding so the coin reward is never 0
+		coins = Math.Max(coins, MinCoinsBeforeRounding);
 
-		// Make sure the coin reward is never 0
-		if (fakeMinDpsCoins < 100) {
-			fakeMinDpsCoins = 100;
-		}
-
-		// Round up the coins to then increase by 1000
-		fakeMinDpsCoins = Helpers.RoundUpToNearest(fakeMinDpsCoins, 1000);
-
-		return fakeMinDpsCoins;
+		return Helpers.RoundUpToNearest(coins, CoinRewardRoundingStep);
 	}
 
 	public int NumDiamondsToReward (bool playerWon) {
-		if (playerWon) {
-			if (bossData.numTimesCompleted == 0) {
-				return diamondRewardWinFirstTime;
-			} else {
-				return diamondRewardWinRepeat;
-			}
+		if (!playerWon) {
+			return 0;
 		}
 
-		return 0;
+		bool isFirstWin = (bossData.numTimesCompleted == 0);
+		return isFirstWin ? diamondRewardWinFirstTime : diamondRewardWinRepeat;
 	}
 
 	public void ApplyStatEffect () {
-		double statVal = statValue;
-
 		switch ((PlayerStatType)rewardPlayerStatTypeDefId) {
 			case PlayerStatType.DamageMultiplierBossesAllDiggers:
-				// This is a percent bonus so convert number to percent
-				statVal = statVal / 100f;
-				Singleton<ClickGame>.Instance.player.ModifyDamageMultiplierBossesAllDiggers(statVal);
+				Singleton<ClickGame>.Instance.player.ModifyDamageMultiplierBossesAllDiggers(StatValueAsFraction());
 				break;
 			case PlayerStatType.DamageMultiplierBosses:
-				// This is a percent bonus so convert number to percent
-				statVal = statVal / 100f;
-				Singleton<ClickGame>.Instance.player.ModifyDamageMultiplierBosses(statVal);
+				Singleton<ClickGame>.Instance.player.ModifyDamageMultiplierBosses(StatValueAsFraction());
 				break;
 			case PlayerStatType.MoneyMultiplierBosses:
-				// This is a percent bonus so convert number to percent
-				statVal = statVal / 100f;
-				Singleton<ClickGame>.Instance.player.ModifyMoneyMultiplierBosses(statVal);
+				Singleton<ClickGame>.Instance.player.ModifyMoneyMultiplierBosses(StatValueAsFraction());
 				break;
 			case PlayerStatType.ObsidianFossilsMultiplier:
-				// This is a percent bonus so convert number to percent
-				statVal = statVal / 100f;
-				Singleton<ClickGame>.Instance.player.ModifyObsidianFossilsMultiplier(statVal);
+				Singleton<ClickGame>.Instance.player.ModifyObsidianFossilsMultiplier(StatValueAsFraction());
 				break;
 			case PlayerStatType.DamageBonusPercentPerFossilBosses:
-				Singleton<ClickGame>.Instance.player.ModifyDamageBonusPercentPerFossilBosses(statVal);
+				// Not a multiplier: this one is passed on as it is, without converting it
+				Singleton<ClickGame>.Instance.player.ModifyDamageBonusPercentPerFossilBosses(statValue);
 				break;
 			default:
 				Debug.LogError("DefBoss.ApplyStatEffect no case to handle player stat type {0} for boss {1}, IMPORTANT: also make sure to add handling in Player.ApplyBossBonuses!!!", rewardPlayerStatTypeDefId, defId);
@@ -100,6 +91,11 @@
 		}
 	}
 
+	// The multiplier stats are defined as percents (25) but applied as fractions (0.25)
+	private double StatValueAsFraction () {
+		return statValue / PercentPerWhole;
+	}
+
 	public DataBoss bossData {
 		get { return PlayerDataManager.Instance.GetBossData(defId); }
 	}
